The form tests clean up after themselves only when they pass. If one fails partway, its wait for a form can stay armed and act on a form that a later test opens, the search form can stay on screen, and the thread exception handler can stay attached. The contacts test leaves CONTACTS_DIR and its temporary folder behind even when it passes. Every test should give back what it set up, whether it passes or fails, so that one failure does not cause misleading ones after it. No existing check should be loosened.

Dispose does one thing today: it writes the shipped config text back to path. That part is right, because xunit calls Dispose whether the test passed or threw. Everything else a test sets up is taken back, if at all, by a statement at the end of the test body, and such a statement is only reached when nothing before it throws. So the config survives a failure and the rest does not.

The wait in WhenShown is the worst of these. It creates a Windows Forms timer with an Interval of 50 and, as its comment says, keeps polling until a T appears or 10 s pass without one. Nothing outside the method holds that timer, so a test that arms it and then throws before any form opens has no means of stopping it. A running timer of this kind stays alive without a reference, and it ticks again as soon as something on its thread pumps messages, which is probably the modal loop of the next test.

Take a wait for ContactDetails that is armed and never met, followed by a test that arms its own wait and searches for "8", which should open one details form. Under the present lines both timers are ticking when that form appears. The older one probably gets there first, runs the dead test's act and closes the form, so the second test's act never runs and its variable keeps its initial value. The second test then fails for a reason that has nothing to do with it. With the old timer disposed in between, only the second wait is left, and its act runs.

The contacts test has a plainer version of the fault, and it does not even need a failure. It sets CONTACTS_DIR to a fresh random folder under the temp path and never sets it back. An environment variable belongs to the whole process, so if it starts out unset, it still names that folder after the test has passed, and anything later that saves a contact is probably sent there. With the previous value read first and put back at the end, an unset variable is unset again, since passing null to SetEnvironmentVariable removes it. The folder can be deleted at the same moment.

Two smaller cases remain. EnterSearchesOnlyWithText calls form.Close() as its last statement, so if the empty press throws, or the second press does not throw a WebException, the shown form stays open. The smith search removes its ThreadException handler on the line after FindEmployee, so an exception from FindEmployee leaves the handler attached, and it would then swallow a later test's exception into an error variable that nobody reads any more.

Because Dispose already runs in every outcome, I want to hang the cleanup on it instead of wrapping each test body. An Action field named undo, starting as an empty delegate, is enough: whoever sets something up adds the matching step at that point. An instance field fits, since xunit builds a new JobTests per test and each one starts with nothing to undo. The price is that WhenShown can no longer be static. Its callers should be unaffected, as tests are instance methods and their lambdas capture the instance, though I should check that no static helper calls it.

The handler is the exception to that pattern. It is meant to cover a single call, and the assertion on error follows immediately, so try and finally around FindEmployee says exactly that and keeps the removal where it is read. Using undo there would keep the handler attached through the assertions for no benefit.

Order inside Dispose matters a little. The steps in undo can throw, for instance if the folder cannot be deleted because something still holds a file in it, so the config text goes back first. Within the contacts step the variable is restored before the delete for the same reason. A wait that did meet its form has normally disposed its timer already, and disposing a timer twice is harmless, so there is no need to take finished waits out of undo again.

One timing shift comes with this: the search form in EnterSearchesOnlyWithText closes when Dispose runs, just after the body, instead of as its last statement. Registering the close before Show means there is no gap in which the form is open and unaccounted for. Both presses and the WebException assertion stay as they are, and so do the assertions on error and rows.

The leftover wait deserves a test of its own, because it is the subtle one. It can arm a wait that nothing meets, call Dispose to stand for the end of that test, point Url at the server again, and then run an ordinary search for "8" with a second wait. It should pin down two things: the first act never ran, and the second one did. Checking only the first would also pass if no form opened at all. Dispose then runs a second time at the real end, which is safe here because it only rewrites the same text and disposes timers again.

@@ -39,7 +39,18 @@
             SetUrl(url);
         }
 
-        public void Dispose() { File.WriteAllText(path, shipped); }
+        /// <summary>
+        /// What the test has to take back when it is over, passed or failed. xunit makes a new
+        /// JobTests for every test, so each one starts with nothing to undo.
+        /// </summary>
+        Action undo = delegate { };
+
+        public void Dispose()
+        {
+            // First, so that the shipped file is back even if a step of undo throws.
+            File.WriteAllText(path, shipped);
+            undo();
+        }
 
         /// <summary>
         /// Loads the config, replaces only its Url and saves it; the assertions on WebException
@@ -82,11 +93,14 @@
         static string[] Shown(Form form) { return form.Controls.OfType<Label>().Select(l => l.Text).ToArray(); }
 
         // Once the modal loop shows a T, runs act on it and closes it as its Back does (after 10 s
-        // without one, closes whatever dialog is open so that a failing test ends).
-        static void WhenShown<T>(Action<T> act) where T : Form
+        // without one, closes whatever dialog is open so that a failing test ends). A wait that is
+        // still pending when the test is over ends with it.
+        void WhenShown<T>(Action<T> act) where T : Form
         {
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Otherwise the timer would tick on in the next test's modal loop and take its form.
+            undo += timer.Dispose;
             timer.Tick += delegate
             {
                 // Only a visible T counts, so a form that is created but not yet shown by
@@ -131,8 +145,9 @@
             // asserted null afterwards.
             ThreadExceptionEventHandler caught = (s, e) => error = e.Exception;
             Application.ThreadException += caught;
-            Searching("smith").FindEmployee();
-            Application.ThreadException -= caught;
+            // Removed even if the search throws, or it would swallow the exceptions of later tests.
+            try { Searching("smith").FindEmployee(); }
+            finally { Application.ThreadException -= caught; }
 
             Assert.Null(error);
             Assert.Equal(new[] { "Smith", "Smithson" }, rows);
@@ -162,6 +177,13 @@
             // exactly what this Save wrote.
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // The variable belongs to the whole process, so it is put back for the tests that follow.
+            string before = Environment.GetEnvironmentVariable("CONTACTS_DIR");
+            undo += delegate
+            {
+                Environment.SetEnvironmentVariable("CONTACTS_DIR", before);
+                Directory.Delete(dir, true);
+            };
             Environment.SetEnvironmentVariable("CONTACTS_DIR", dir);
 
             // What Save Contact on the details form calls (its confirmation box is modal).
@@ -171,6 +193,25 @@
             // mail, phone, and the line ends with a single \n.
             Assert.Equal("Laura\tSmith\tHR Manager\tHuman Resources\tlaura.smith@ellavio.example\t(503) 555-0106\n",
                 File.ReadAllText(Path.Combine(dir, "Contacts.txt")));
+        }
+
+        [Fact]
+        public void AWaitLeftOverFromOneTestDoesNotTakeTheFormOfTheNext()
+        {
+            bool leftOverRan = false, ownRan = false;
+            // No form meets this wait, as when a test fails before its form opens.
+            WhenShown<ContactDetails>(d => leftOverRan = true);
+            // The end of that test, then the start of the next one, which points Url at the server
+            // again.
+            Dispose();
+            SetUrl(url);
+
+            WhenShown<ContactDetails>(d => ownRan = true);
+            Searching("8").FindEmployee();
+
+            Assert.False(leftOverRan);
+            // Without this the test would also pass if no details form had opened at all.
+            Assert.True(ownRan);
         }
 
         [Fact]
@@ -199,13 +240,14 @@
             SearchForm form = Searching("");
             TextBox field = form.Controls.OfType<TextBox>().Single();
             // Showing the form creates the handles that Press needs.
+            // Its closing is left to Dispose, so that a failed check below does not keep it open.
+            undo += form.Close;
             form.Show();
 
             // With the box empty, Enter must not search; if it did, this press would throw.
             Press(field, Keys.Enter);
             field.Text = "smith";
             Assert.Throws<WebException>(() => Press(field, Keys.Enter));
-            form.Close();
         }
 
         [Fact]
